The GitHub settings accessors spell out each settings key again in every getter and setter, and the rule for storing and reading back the admin user's token and the configuration's secret is written out four separate times. A slip in any one copy would compile and quietly make a saved value unreadable. Rework these accessors so that each key, and each direction of that conversion, is stated once and shared by reads and writes. Key names, stored values, null handling and everything callers call or get back must stay exactly as they are, because existing saved settings depend on them.

The accessors come in pairs that only work if both halves agree on two things: the name of the key and the form of the value stored under it. Today that agreement rests on repeated text. "gitHub.adminUser", "gitHub.configuration", "gitHub.settings" and "gitHub.user" each appear once in a getter and once in a setter, "gitHub.authUrl" and "gitHub.apiUrl" appear in their getters, and the delete names plain "gitHub". That makes eleven string literals, ten of which repeat the same prefix by hand.

The second agreement concerns AccessToken and ClientSecret. Both setters test for null and otherwise pass the value through ie.E; both getters test for null and otherwise pass it through ie.DOrNull. The same conditional is therefore written four times, and the admin user setter even lays it out differently from the configuration setter, which makes the two harder to compare at a glance.

Nothing is wrong with the results today; I compared the literals and they match. The weakness is that the compiler cannot help if they stop matching. Suppose someone changes the key in the admin user setter to "gitHub.admin" and forgets the getter. Everything still builds, the write goes to one key, and the getter asks for "gitHub.adminUser", gets null if nothing is there, and returns null. To the rest of the program that looks like a GitHub admin user who was never set up, not like a typo.

I want one private constant per stored value, each built from a RootKey constant that the delete also uses. A getter and its setter then refer to the same identifier, and a misspelt identifier fails to compile. Building the per-value names from RootKey also puts the relation between them and the deleted key into code, where today it is only a resemblance between strings. Constant concatenation is resolved at compile time, so AdminUserKey is exactly "gitHub.adminUser" and no string is assembled at run time.

For the conversion I want two small private helpers, ToStored and FromStored, placed next to each other so that the two directions can be read together. They take the nullable string and the IE instance and hold the null test and the single call. The four accessors keep their with expressions and only name the helper, so the caller's record and the snapshot's instance remain untouched just as they are now.

I considered going further, with a generic getter and setter that take a key and a delegate for replacing the sensitive member. That would fold the admin user and configuration pairs together, but with only two such types the delegates would be longer than the code they replace. Moving the conversion into the records is also possible in principle, but it would tie the models to IE and probably affect how they are serialised. Constants and two helpers cover the actual risk and leave every public signature alone.

Take an admin user whose AccessToken is "t1". The present setter writes a copy under "gitHub.adminUser" whose AccessToken is the result of ie.E("t1"). The new one passes "t1" to ToStored, which is not null and so returns ie.E("t1"), and writes the copy under AdminUserKey, the same string. On reading, the stored token goes to ie.DOrNull in both versions. With a null AccessToken, the present code stores null without calling ie, and ToStored returns null before reaching ie.E, so the outcome is again the same.

The edge cases need equal care. An empty string is not null, so it goes to ie.E now and must still do so; I keep the comparison with null and do not switch to a null-or-empty test. A ClientSecret for which DOrNull returns null still reads as null, which the comment in the configuration getter describes and which stays accurate. The two URL getters keep their own pattern: an empty or missing value falls back to the default host, and only the key argument changes. I leave that fallback alone because it concerns defaults, not agreement between a read and a write.

The key names are effectively a stored format, since settings already saved sit under them. That is the one part of this work where a slip would hurt, so the constants carry a comment saying so. UpdateOptions.Dynamic and DeleteOptions.Dynamic stay on every write and on the delete. The constants and helpers are private, so nothing new becomes available to other code and no caller has to change anything.

Tests should pin the literal key strings and not refer to the constants, because a test that shares the constant would follow a mistaken rename. For each setter I would check the key and options passed to the updater. For AccessToken and ClientSecret I would check that null reaches the store as null, that a value such as "t1" is stored as whatever ie.E returns for it, and that reading with the same ie gives "t1" back. One more case should have DOrNull return null and expect a record with a null secret, not a null record.

@@ -14,16 +14,28 @@
 
 public static class SettingsExtensions
 {
+    // The whole "gitHub" key, the one DeleteGitHub deletes. Every key below is built from it.
+    private const string RootKey = "gitHub";
+
+    // One name per stored value, shared by its getter and, where there is one, its setter. Saved
+    // settings sit under these names, so changing one orphans what is already stored.
+    private const string AdminUserKey = RootKey + ".adminUser";
+    private const string ConfigurationKey = RootKey + ".configuration";
+    private const string AuthUrlKey = RootKey + ".authUrl";
+    private const string ApiUrlKey = RootKey + ".apiUrl";
+    private const string SettingsKey = RootKey + ".settings";
+    private const string UserKey = RootKey + ".user";
+
     public static AdminUser? GetGitHubAdminUser(this IGlobalAppSettingsSnapshot appSettingsSnapshot, IE ie)
     {
-        if (appSettingsSnapshot.Get<AdminUser>("gitHub.adminUser") is not { } adminUser)
+        if (appSettingsSnapshot.Get<AdminUser>(AdminUserKey) is not { } adminUser)
         {
             return null;
         }
 
         // The with expression returns a new record with the token replaced, so the instance the
         // snapshot returned keeps the stored form.
-        return adminUser with { AccessToken = adminUser.AccessToken == null ? null : ie.DOrNull(adminUser.AccessToken) };
+        return adminUser with { AccessToken = FromStored(adminUser.AccessToken, ie) };
     }
 
     /// <summary>
@@ -31,60 +43,68 @@
     /// is written.
     /// </summary>
     public static void SetGitHubAdminUser(this IGlobalAppSettingsUpdater updater, AdminUser value, IE ie) =>
-        updater.Update("gitHub.adminUser",
-            value with
-            {
-                AccessToken = value.AccessToken == null ? null : ie.E(value.AccessToken)
-            },
+        updater.Update(AdminUserKey,
+            value with { AccessToken = ToStored(value.AccessToken, ie) },
             UpdateOptions.Dynamic);
 
     public static Configuration? GetGitHubConfiguration(this IGlobalAppSettingsSnapshot appSettingsSnapshot, IE ie)
     {
-        if (appSettingsSnapshot.Get<Configuration>("gitHub.configuration") is not { } configuration)
+        if (appSettingsSnapshot.Get<Configuration>(ConfigurationKey) is not { } configuration)
         {
             return null;
         }
 
         // A ClientSecret for which DOrNull returns null reads as null, and IsConfigurationSet then
         // treats the configuration as not set.
-        return configuration with { ClientSecret = configuration.ClientSecret == null ? null : ie.DOrNull(configuration.ClientSecret) };
+        return configuration with { ClientSecret = FromStored(configuration.ClientSecret, ie) };
     }
 
     public static void SetGitHubConfiguration(this IGlobalAppSettingsUpdater updater, Configuration value, IE ie) =>
-        updater.Update("gitHub.configuration",
-            value with { ClientSecret = value.ClientSecret == null ? null : ie.E(value.ClientSecret) },
+        updater.Update(ConfigurationKey,
+            value with { ClientSecret = ToStored(value.ClientSecret, ie) },
             UpdateOptions.Dynamic);
 
     /// <summary>
     /// GitHub's sign-in host ("gitHub.authUrl"); a run points it at a stand-in.
     /// </summary>
     public static string GetGitHubAuthUrl(this IGlobalAppSettingsSnapshot appSettingsSnapshot) =>
-        appSettingsSnapshot.Get<string?>("gitHub.authUrl") is { Length: > 0 } url ? url : "https://gitHub.com";
+        appSettingsSnapshot.Get<string?>(AuthUrlKey) is { Length: > 0 } url ? url : "https://gitHub.com";
 
     /// <summary>
     /// GitHub's API host ("gitHub.apiUrl"); a run points it at a stand-in.
     /// </summary>
     public static string GetGitHubApiUrl(this IGlobalAppSettingsSnapshot appSettingsSnapshot) =>
-        appSettingsSnapshot.Get<string?>("gitHub.apiUrl") is { Length: > 0 } url ? url : "https://api.gitHub.com";
+        appSettingsSnapshot.Get<string?>(ApiUrlKey) is { Length: > 0 } url ? url : "https://api.gitHub.com";
 
     public static GitHubSettings? GetGitHubSettings(this IGlobalAppSettingsSnapshot appSettingsSnapshot) =>
-        appSettingsSnapshot.Get<GitHubSettings>("gitHub.settings");
+        appSettingsSnapshot.Get<GitHubSettings>(SettingsKey);
 
     public static void SetGitHubSettings(this IGlobalAppSettingsUpdater updater, GitHubSettings value) =>
-        updater.Update("gitHub.settings", value, UpdateOptions.Dynamic);
+        updater.Update(SettingsKey, value, UpdateOptions.Dynamic);
 
     /// <summary>
     /// A non-null result here is what GetConnections and GetConnectionTypes treat as connected.
     /// </summary>
     public static Assignee? GetGitHubUser(this IGlobalAppSettingsSnapshot appSettingsSnapshot) =>
-        appSettingsSnapshot.Get<Assignee>("gitHub.user");
+        appSettingsSnapshot.Get<Assignee>(UserKey);
 
     public static void SetGitHubUser(this IGlobalAppSettingsUpdater updater, Assignee value) =>
-        updater.Update("gitHub.user", value, UpdateOptions.Dynamic);
+        updater.Update(UserKey, value, UpdateOptions.Dynamic);
 
     /// <summary>
     /// Deletes with the whole "gitHub" key rather than one of the per-value keys used above.
     /// </summary>
     public static void DeleteGitHub(this IGlobalAppSettingsUpdater updater) =>
-        updater.Delete("gitHub", DeleteOptions.Dynamic);
+        updater.Delete(RootKey, DeleteOptions.Dynamic);
+
+    /// <summary>
+    /// The form in which a token or secret is written. Null stays null.
+    /// </summary>
+    private static string? ToStored(string? value, IE ie) => value == null ? null : ie.E(value);
+
+    /// <summary>
+    /// Reads back what ToStored returned for the same ie. Null stays null, and a stored value for
+    /// which DOrNull returns null reads as null too.
+    /// </summary>
+    private static string? FromStored(string? stored, IE ie) => stored == null ? null : ie.DOrNull(stored);
 }
